A kill is meant to count once into each growing legendary, whichever path reports it first. That promise weakens as more pieces grow. The record of what has been fed holds sixteen piece-and-victim pairs, so someone wearing several growing pieces fills it within a few kills, and a late second report of an earlier kill is counted again. A creature whose object is already destroyed skips the check entirely.

Make the protection reach back over the last sixteen slain creatures however many pieces each one fed, and make it hold for destroyed creatures too. Feeds that name no victim keep counting every time.

The rule is stated in Feed itself: one feed per piece per victim, whichever path gets there first. FedOn enforces it, a queue of piece and victim pairs trimmed to MostRecent, which is 16. FedFor walks that queue and says whether the pair is in it. The rule is right. What wears it down is the unit the queue counts in.

A pair is not a kill. When one creature dies, the weapon that killed it can take a pair and every growing worn piece can take another. The number of creatures the queue remembers is therefore sixteen divided by the number of pieces fed, so the better equipped a player is, the shorter the memory becomes. The present comment admits that a victim which falls out of the last 16 pairs could be fed again, but it does not say how soon that happens.

Take a weapon and four worn pieces, with creatures A, B, C and D dying in one burst. Each death puts five pairs in the queue, so D's last pair is the twentieth, and trimming to sixteen has thrown away the four oldest, all of them A's. If the weapon's pair for A was the first one in, a second report of A's death for that weapon finds nothing in FedFor, gets recorded afresh and carries on as a new kill. With a single piece in use, the same queue would still remember A after fifteen more deaths.

The worn pieces are partly shielded, because WornKill keeps a second queue, Recent, which holds whole victims and stops the pass from running twice. That leaves the two memories out of step. After the four deaths above, Recent still knows A, while FedOn has lost most of what A was paid into. The piece most exposed is one fed outside the worn pass. I know that LegendCharge feeds its piece directly with a victim, so that kind of path does exist.

There is a second hole in the same guard. Feed only enters it when victim != null, and FedFor returns false when victim == null. Both comparisons go through Unity's operator, which treats an object that has been destroyed as equal to null even though the managed reference is still there. WornKill deliberately tests ReferenceEquals(victim, null) instead, so it lets a destroyed creature through, probably because a death callback can arrive after the object is gone. For such a victim, Feed neither checks nor records anything.

So if a destroyed creature is reported twice for one piece today, both reports skip the block and both go on to count. Once the check is by reference, the first report records the piece against that creature and the second stops there. FedFor also begins to answer true for a destroyed creature that has already been counted, which is what its summary promises. Any caller that asks will see that difference, and it is the intended one.

The cheapest answer would be to raise MostRecent to 80 or so. I don't like it, because the reach would still depend on how many pieces are fed, and the constant also limits Recent, so one number would keep standing for two different units. Scaling the limit by the number of worn pieces is no better, since that count can change between one kill and the next while older pairs are still in the queue.

I prefer to make the slain creature the unit. Each one gets a single entry, Prey, holding the creature, the pieces it has been counted into, and whether the worn pass has run for it. Remembered is a queue of those entries trimmed to MostRecent, so the number 16 stays but now means creatures. In the burst above, four deaths take four places rather than twenty, and a second report of A finds A's entry with the weapon in it and returns.

Folding Recent into the same entry follows from that. WornKill asks for the creature's entry, returns if WornDone is set, and otherwise sets it before going on to the pieces. Setting it first matters, because something the pass triggers could probably lead back to the same creature, and the present code also enqueues into Recent before the loop. One entry means a creature is forgotten all at once, never with its worn pass remembered and its weapon feed lost.

There is a small cost in sharing. A creature fed into a weapon without any worn pass now takes a place that Recent alone would not have given it. With growing pieces worn, a local kill probably goes through both paths and lands on one entry, so the worn pass should keep practically the reach it has. I accept that in exchange for a single rule about what is remembered.

Matching stays strict on both sides. Pieces are compared by reference, as now, since two copies of the same legendary are two separate pieces and each deserves its own count. Creatures move from Unity's equality to reference equality. For a living component I expect the two to agree, and for a destroyed one the reference is the only comparison that can still tell it apart from no creature at all.

A feed with no victim has to keep working as it does. The short Feed overload passes null, and there is nothing to tell one such kill from the next, so each call must count. The guard in Feed therefore tests for a true null reference before it touches the memory, and PreyOf returns null for the same case, which keeps FedFor answering false there. I say this in the summary of that overload, because it is the one situation where the once-only rule does not apply.

The cost is negligible. A lookup walks at most sixteen creatures and then a short list of pieces, where today it walks at most sixteen pairs. The entries hold references to creatures that may be gone, as both queues already do, and the trim bounds how many. Nothing in the memory is saved with the item, so existing tallies are read and written exactly as they are. The comment in WornGrowth that names Recent and FedOn has to change with them.

A test should pin the burst first: feed five pieces for each of four victims, repeat the first victim for the first piece, and expect its tally not to move. It should then show that the reach is still finite, with one victim forgotten once sixteen others have followed it. A destroyed victim fed twice into one piece should count once, two null-victim feeds should count twice, and two distinct copies of one legendary should each take the same kill. Finally, calling the worn pass twice for one creature should run it only once.

@@ -58,7 +58,12 @@
 
         private const float GateRipe = 0.75f;
         private const float GateTellEvery = 120f;
+
+        // How many slain creatures are remembered, however many pieces each of them was counted into.
         private const int MostRecent = 16;
+
+        // Room for the pieces one kill usually feeds; more than this still fit.
+        private const int UsualPieces = 5;
 
         private static readonly string[] Bosses =
         {
@@ -74,6 +79,9 @@
         private static Player _wornBy;
         private static int _wornFrame = -1;
         private static readonly List<ItemDrop.ItemData> WornNow = new List<ItemDrop.ItemData>(4);
+
+        /// <summary>The creatures slain last, oldest first, each with what it was counted into.</summary>
+        private static readonly Queue<Prey> Remembered = new Queue<Prey>(MostRecent + 1);
 
         private static bool LateOn
         {
@@ -443,7 +451,10 @@
             __instance.m_aoe *= Reach(legend, fed);
         }
 
-        /// <summary>Count a kill into the piece that did it.</summary>
+        /// <summary>
+        /// Count a kill into the piece that did it. With no victim named there is nothing to tell one
+        /// kill from the next, so every call counts.
+        /// </summary>
         internal static void Feed(Player player, ItemDrop.ItemData item)
         {
             Feed(player, item, null);
@@ -464,29 +475,51 @@
         /// <summary>Whether this piece has already been fed for this victim.</summary>
         internal static bool FedFor(ItemDrop.ItemData item, Character victim)
         {
-            if (item == null || victim == null)
+            if (item == null)
                 return false;
-            foreach (KeyValuePair<ItemDrop.ItemData, Character> seen in FedOn)
-                if (ReferenceEquals(seen.Key, item) && seen.Value == victim)
-                    return true;
-            return false;
+            Prey prey = PreyOf(victim);
+            return prey != null && prey.Paid(item);
+        }
+
+        /// <summary>What is remembered of a slain creature, or null when nothing is.</summary>
+        private static Prey PreyOf(Character victim)
+        {
+            if (ReferenceEquals(victim, null))
+                return null;
+            // By reference, because Unity calls a destroyed creature equal to null, and a death can be
+            // told after its object is gone.
+            foreach (Prey prey in Remembered)
+                if (ReferenceEquals(prey.Victim, victim))
+                    return prey;
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of a slain creature, opened the first time it is asked for. Past MostRecent the
+        /// oldest creature is forgotten whole, with every piece it was counted into.
+        /// </summary>
+        private static Prey Remember(Character victim)
+        {
+            Prey prey = PreyOf(victim);
+            if (prey != null)
+                return prey;
+
+            prey = new Prey(victim);
+            Remembered.Enqueue(prey);
+            while (Remembered.Count > MostRecent)
+                Remembered.Dequeue();
+            return prey;
         }
 
         internal static void Feed(Player player, ItemDrop.ItemData item, Character victim, int worth, bool quiet)
         {
             if (player == null || item == null || item.m_customData == null)
                 return;
-            // One feed per piece per victim, whichever path gets there first.
-            if (victim != null)
-            {
-                // FedOn compares pieces by reference and victims by equality. A victim that falls
-                // out of the last 16 pairs could be fed again.
-                if (FedFor(item, victim))
-                    return;
-                FedOn.Enqueue(new KeyValuePair<ItemDrop.ItemData, Character>(item, victim));
-                while (FedOn.Count > MostRecent)
-                    FedOn.Dequeue();
-            }
+            // One feed per piece per victim, whichever path gets there first. Only a true null goes
+            // unguarded: a destroyed victim is still a known one. A victim that falls out of the last
+            // 16 creatures could be fed again.
+            if (!ReferenceEquals(victim, null) && !Remember(victim).Pay(item))
+                return;
             Legend legend = SupporterLegendaries.Of(item.m_shared);
             LegendGrow grow = legend != null ? legend.Grow : null;
             if (grow == null)
@@ -694,30 +727,64 @@
             ItemDrop.ItemData[] pieces = worn.ToArray();
             if (__instance.GetHealth() > 0f) // Still standing: feed when it dies
             {
-                // Registered on every hit that leaves the creature standing. Recent and FedOn stop
-                // the repeated callbacks from feeding twice.
+                // Registered on every hit that leaves the creature standing. What is remembered of
+                // the creature stops the repeated callbacks from feeding twice.
                 LegendSlain.When(__instance, "worn_growth", (who, __) => WornKill(local, pieces, who));
                 return;
             }
             WornKill(local, pieces, __instance);
         }
 
-        private static readonly Queue<Character> Recent = new Queue<Character>(17);
-
-        /// <summary>The recent piece and victim pairs already fed, so one kill feeds a piece once.</summary>
-        private static readonly Queue<KeyValuePair<ItemDrop.ItemData, Character>> FedOn =
-            new Queue<KeyValuePair<ItemDrop.ItemData, Character>>(17);
+        /// <summary>
+        /// A slain creature and everything it has already been counted into. Kept per creature, so that
+        /// feeding many pieces for one kill does not push other kills out of memory.
+        /// </summary>
+        private sealed class Prey
+        {
+            internal readonly Character Victim;
+
+            /// <summary>Whether the worn pass has already run for this creature.</summary>
+            internal bool WornDone;
+
+            private readonly List<ItemDrop.ItemData> _paid = new List<ItemDrop.ItemData>(UsualPieces);
+
+            internal Prey(Character victim)
+            {
+                Victim = victim;
+            }
+
+            /// <summary>Whether the creature has been counted into this piece.</summary>
+            internal bool Paid(ItemDrop.ItemData item)
+            {
+                // By reference: two copies of one legendary are two pieces.
+                foreach (ItemDrop.ItemData piece in _paid)
+                    if (ReferenceEquals(piece, item))
+                        return true;
+                return false;
+            }
+
+            /// <summary>Count the creature into a piece; false when it already was.</summary>
+            internal bool Pay(ItemDrop.ItemData item)
+            {
+                if (Paid(item))
+                    return false;
+                _paid.Add(item);
+                return true;
+            }
+        }
 
         private static void WornKill(Player local, ItemDrop.ItemData[] pieces, Character victim)
         {
-            // Recent is a separate guard from FedOn: it stops the whole kill pass, the Killed
-            // calls included, from running twice for one victim. That can happen when a finishing
-            // hit and the death callback both arrive. It keeps the last 16 victims.
-            if (local == null || local != Player.m_localPlayer || ReferenceEquals(victim, null) || Recent.Contains(victim))
-                return;
-            Recent.Enqueue(victim);
-            while (Recent.Count > MostRecent)
-                Recent.Dequeue();
+            if (local == null || local != Player.m_localPlayer || ReferenceEquals(victim, null))
+                return;
+
+            // WornDone is a separate guard from Pay: it stops the whole kill pass, the Killed calls
+            // included, from running twice for one victim. That can happen when a finishing hit and
+            // the death callback both arrive.
+            Prey prey = Remember(victim);
+            if (prey.WornDone)
+                return;
+            prey.WornDone = true;
 
             // Quiet per piece, so one kill does not read as several steps.
             foreach (ItemDrop.ItemData piece in pieces)
